Encode and Decode always turn text into bytes through GB2312. Any character that encoding does not cover is silently replaced with a question mark before encryption, so Decode returns different text and nothing signals the loss. Let callers choose the text encoding for both directions, so that text in any script can survive the round trip. Calls that give only a text and a key must keep producing and reading exactly the same hex as today, because saved values depend on it. Failures with a chosen encoding should be reported through the same return values as now.

Encode takes its input bytes from a hard-wired GB2312 encoding, and Decode ends by reading the decrypted bytes back through the same one. For Chinese and plain Latin text that works well, and the two methods agree with each other. The trouble begins with text GB2312 has no bytes for, because the encoding object returned by GetEncoding does not throw on such characters. It substitutes a question mark and carries on.

The substitution happens before the cipher sees anything, so it cannot be undone afterwards. Encode hands back perfectly ordinary hex, Decode decrypts it without complaint, and the caller receives a string that differs from the one that went in. The helper says it reports errors through its return value, but here neither method has an error to report. A caller can only find out by comparing the texts.

Take the text "한글12" with the key "12345678key". Under the present lines the two Hangul characters have no GB2312 form, so oriBytes holds 3F 3F 31 32, the bytes of "??12". Those four bytes pad to a single 8-byte block, Encode returns 16 hex characters, and Decode gives "??12". If the caller can ask for UTF-8, the bytes are ED 95 9C EA B8 80 31 32. That is eight bytes, which the default padding extends to two blocks, so the result is 32 hex characters and Decode with UTF-8 gives "한글12" again.

Switching the fixed encoding to UTF-8 would be the shortest way to cover every script, but it would break data that already exists. The program's login services write the result of Encode into an XML attribute and later pass that attribute to Decode, both with only a text and a key. Hex saved from GB2312 bytes and then read as UTF-8 would come back garbled wherever it holds Chinese characters. GB2312 therefore has to remain what the two-argument calls use.

I also considered having Decode try one encoding and fall back to the other. Byte sequences do not identify their encoding reliably, and short strings are the worst case, so that would be a guess that is sometimes wrong. Adding a marker to the hex would alter the stored format. An explicit argument is honest about the situation: whoever produced the hex knows which encoding was used, and says so again when reading it.

So each method gets an overload with an Encoding as its first parameter, placed ahead of the text, and the body that does the cipher work moves under that overload. The only thing that varies inside is which object supplies GetBytes or GetString. The key handling, with its first 8 characters serving as both Key and IV, stays untouched, and so does the way the hex is built. The two-argument forms become thin callers that pass GB2312, and its name sits in one private constant so the two directions cannot drift apart.

There is one trap in delegating. Today the GB2312 lookup in Encode happens inside the try, so on a runtime that does not provide that code page the exception turns into the failure string. If the short form simply looked the encoding up and passed it along, the exception would escape to the caller. I keep a small try around the lookup in both short forms, returning "xxxx" from Encode and an empty string from Decode, so the promise not to throw still holds.

Overload resolution is not a concern. The existing calls pass two strings and the new forms need three arguments, so nothing that compiles today can bind differently. A null encoding does not need its own check either: the call to GetBytes or GetString on it throws inside the try of the longer form and ends as the usual failure value, which is how these methods already treat bad input.

A mismatch between the two directions is the new mistake a caller can make. Hex written as UTF-8 and read with the short Decode still decrypts correctly, because the cipher knows nothing of text, and the result is merely the wrong characters. Pure ASCII such as "Ab12" has the same bytes in both encodings, so a mismatch can go unnoticed until the first non-ASCII character. I can't detect that without changing the format, so the comments on the methods and at the top of the file should say plainly that both calls must use the same encoding.

The option does not make every encoding lossless. Someone who passes ASCII still gets question marks for Chinese text, since that is how the chosen object behaves. Equally, someone who passes an encoding built with exception fallbacks now gets the failure string from Encode when a character does not fit, because the exception is thrown inside the try. That gives strict callers a way to notice loss without the helper needing a separate switch for it.

The comment beside the hex loop speaks of a 5-byte GB2312 input. The arithmetic remains right, but the bytes there may now come from any encoding, so I would word it in terms of encoded bytes. The header comment states that both methods share the GB2312 encoding, which becomes only the default, so that sentence has to be corrected too.

Tests should pin three things. The two-argument round trip of "密码Ab12" must keep working, and its hex should equal what the longer form gives when GB2312 is passed explicitly. "한글12" should come back intact when UTF-8 is used in both directions, with 32 hex characters in between, while the short forms still give "??12". Finally, a null encoding should yield "xxxx" from Encode and an empty string from Decode, which fixes the failure behaviour of the new forms.

@@ -1,7 +1,9 @@
 /*
  * Encrypts text with DES into an uppercase hex string, turns such hex back into text, and hashes
- * strings with MD5 into uppercase hex. Encode and Decode use the same key handling and the same
- * GB2312 text encoding. Both report errors through their return value instead of throwing. One MD5
+ * strings with MD5 into uppercase hex. Encode and Decode use the same key handling and, unless the
+ * caller passes another Encoding ahead of the text, the same GB2312 text encoding. The hex does not
+ * record the encoding, so both directions must be given the same one. Both report errors through
+ * their return value instead of throwing. One MD5
  * instance serves every hash until the explicit Dispose releases it.
  */
 using System;
@@ -14,9 +16,36 @@
 {
     public class EncryptHelper : IDisposable
     {
+        // Values that are already saved were written with this encoding, so it stays the default.
+        private const string DefaultEncodingName = "GB2312";
+
         private MD5 md5 = new MD5CryptoServiceProvider();
 
+        /// <summary>
+        /// Encrypts str with GB2312 as the text encoding. Characters that GB2312 does not cover
+        /// are replaced with '?'; pass an Encoding to keep them.
+        /// </summary>
         public string Encode(string str, string key)
+        {
+            try
+            {
+                return Encode(Encoding.GetEncoding(DefaultEncodingName), str, key);
+            }
+            catch (Exception)
+            {
+                // Reached only when the platform does not provide the default encoding.
+                return "xxxx";
+            }
+        }
+
+        /// <summary>
+        /// Encrypts str after turning it into bytes with the given text encoding.
+        /// </summary>
+        /// <param name="encode">Text encoding; Decode needs the same one to restore the text.</param>
+        /// <param name="str">Text to encrypt.</param>
+        /// <param name="key">Key of at least 8 characters.</param>
+        /// <returns>Uppercase hex, or "xxxx" on any error.</returns>
+        public string Encode(Encoding encode, string str, string key)
         {
             try
             {
@@ -27,7 +56,7 @@
                 des.Key = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 8));
                 des.IV = ASCIIEncoding.ASCII.GetBytes(key.Substring(0, 8));
 
-                byte[] oriBytes = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
+                byte[] oriBytes = encode.GetBytes(str);
 
                 MemoryStream ms = new MemoryStream();
                 CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
@@ -37,8 +66,8 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (byte b in ms.ToArray())
                 {
-                    // Each byte becomes two uppercase hex digits, so a 5-byte GB2312 input pads to
-                    // one 8-byte block and yields 16 characters.
+                    // Each byte becomes two uppercase hex digits, so a text of 5 encoded bytes pads
+                    // to one 8-byte block and yields 16 characters.
                     builder.AppendFormat("{0:X2}", b);
                 }
                 ms.Close();
@@ -53,7 +82,32 @@
 
 
 
+        /// <summary>
+        /// Decrypts hex that was written with GB2312 as the text encoding.
+        /// </summary>
         public string Decode(string str, string key)
+        {
+            try
+            {
+                return Decode(Encoding.GetEncoding(DefaultEncodingName), str, key);
+            }
+            catch (Exception)
+            {
+                // Reached only when the platform does not provide the default encoding.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Decrypts hex and turns the bytes back into text with the given text encoding. An
+        /// encoding other than the one given to Encode is usually not noticed as an error; the
+        /// result is then simply the wrong text.
+        /// </summary>
+        /// <param name="encode">Text encoding that was used for Encode.</param>
+        /// <param name="str">Hex to decrypt.</param>
+        /// <param name="key">Key that was used for Encode.</param>
+        /// <returns>The text, or an empty string on any error.</returns>
+        public string Decode(Encoding encode, string str, string key)
         {
             try
             {
@@ -78,7 +132,7 @@
                 cs.FlushFinalBlock();
                 ms.Close();
 
-                return System.Text.Encoding.GetEncoding("GB2312").GetString(ms.ToArray());
+                return encode.GetString(ms.ToArray());
             }
             catch (Exception)
             {
